Closing the revalidation settings of an electronic key without saving should leave that key as it was when the view opened. Today, changes to the revalidation flag, the automatic audit trail flag and the revalidation end date stay on the key object the caller handed over. So does the current time that is filled in for an unset end date. This also happens after a save that is refused because the audit trail cannot be enabled. The key then claims settings that were neither stored nor sent to the controller. Saves that go through must behave as they do now.

The view works directly on the caller's object. Loading takes a clone of `parameter.ElectronicKey` as `OriginalElectronicKey` and then assigns the parameter's own key to `ElectronicKey`. Whatever the user toggles therefore lands on the shared entity at once. `Dispose` has an empty body, so nothing reverses those changes when the view goes away without a save. The cause is that the view never distinguishes between edits that were accepted and edits that were abandoned.

The end date shows this without the user touching anything. Take a key whose `EndRevalidation` is `DateTime.MinValue`. On load the value becomes `DateTime.Now`, and if the user simply closes the view, the shared key keeps that time. With the new behaviour the clone still holds `DateTime.MinValue`, because it is taken before the default is applied, and `Dispose` writes that value back.

The refused save is worse. Say `AutomaticAT` is false on load, the user sets it to true, and audit trail jobs for the key already exist in the controller. The command shows its information message and returns, and the flag remains true after the view closes. If the caller later opens the settings again with the same object, which is probably what happens, the fresh clone also says true. The comparison of `AutomaticAT` between the two objects then finds no change, so activation is never attempted. Once the flag is put back to false, a second attempt compares true against false and goes through the enabling steps again.

One alternative is to let the view edit the clone and leave the parameter's object alone. That would swap the roles of the two objects, and after a successful save the caller's instance would no longer carry the new values unless they were copied over. Callers probably depend on seeing them there. Restoring from the baseline that already exists keeps the successful path untouched, so I prefer it.

`Dispose` needs to know whether to restore, and the timing matters. The save awaits controller operations, and the view could conceivably be closed during one of them. If I only marked the save as accepted at the very end, `Dispose` could roll the key back while the controller already had the new settings. So I set `_saveAccepted` before the automatic audit trail step begins and clear it on the two refusals, existing jobs and a failed `AssociateApproverCKey`. Both refusals happen before the activation is awaited. The view stays usable after a refusal: the edits are not reverted on the spot, so the user can adjust them and try again, and they are only dropped if the view is disposed.

I restore exactly three values: `Revalidable`, `AutomaticAT` and `EndRevalidation`. Copying a whole entity back could overwrite things this screen has no business with. It still has to be checked whether the view binds any further property of the key; if it does, that property belongs in the same place. `Dispose` also has to cope with a view model that never loaded its parameter, so it skips the restore when `ElectronicKey` is null.

If a controller call throws after the save has been accepted, the edits stay on the object, as they do today. At that point it is uncertain what the controller has applied, so I would rather not pretend that the old values are right. I also assume that closing the view leads to `Dispose`, which is what the override suggests but should be confirmed against the view manager.

Tests should pin down four cases: opening and disposing with an unset end date leaves `DateTime.MinValue`; toggling both flags and disposing returns them to their loaded values; a refusal followed by disposal leaves `AutomaticAT` false; and a completed save followed by disposal keeps all the edited values. A fifth should dispose the view model while the activation is still pending and expect the edits to survive. The comments on the baseline clone and on the end date default also need to describe the new behaviour, since both would otherwise be wrong.

@@ -41,10 +41,15 @@
         /// </summary>
         private ElectronicKey _electronicKey;
         /// <summary>
-        /// Snapshot cloned before any edit, used only as the baseline for change detection in
-        /// SaveOptionsCommand.
+        /// Snapshot cloned before any edit, used as the baseline for change detection in
+        /// SaveOptionsCommand and as the source for undoing abandoned edits in Dispose.
         /// </summary>
         private ElectronicKey _originalElectronicKey;
+        /// <summary>
+        /// True once a save is going ahead, so the edits belong on the shared entity. It is false
+        /// before any save and after a refused one, in which case Dispose undoes the edits.
+        /// </summary>
+        private bool _saveAccepted = false;
 
         #endregion Attributes
 
@@ -64,7 +69,14 @@
 
         public override void Dispose()
         {
-
+            // Without an accepted save the shared entity must get back the values it was loaded
+            // with. The key is null when the parameters were never loaded.
+            if (!_saveAccepted && ElectronicKey != null)
+            {
+                ElectronicKey.Revalidable = OriginalElectronicKey.Revalidable;
+                ElectronicKey.AutomaticAT = OriginalElectronicKey.AutomaticAT;
+                ElectronicKey.EndRevalidation = OriginalElectronicKey.EndRevalidation;
+            }
         }
 
         #endregion Constructor
@@ -114,8 +126,8 @@
             ElectronicKey = parameter.ElectronicKey;
 
             // An unset end date (DateTime.MinValue) defaults to the current time. This is written
-            // straight onto the shared entity, so it applies even if the view is closed without
-            // saving.
+            // straight onto the shared entity, and Dispose puts the unset date back if the view is
+            // closed without saving.
             if (ElectronicKey.EndRevalidation == DateTime.MinValue)
             {
                 ElectronicKey.EndRevalidation = DateTime.Now;
@@ -142,6 +154,11 @@
 
                     bool startAuditTrailoperationResult = false;
                     bool deleteAuditTrailJobResult = false;
+
+                    // Set before the first controller operation is awaited, so that closing the view
+                    // meanwhile does not undo edits the controller may already have. The early
+                    // returns below clear it again.
+                    _saveAccepted = true;
 
                     // Automatic Audit Trail.
 
@@ -157,6 +174,7 @@
                             if (ServiceLocator.Current.GetService<IDynamicKeyJobsService>()
                                 .AreThereJobsInControllerForDynamicKey(ElectronicKey.IDSystem, ElectronicKey.ID, new JobType[] { JobType.AuditTrail }))
                             {
+                                _saveAccepted = false;
                                 MessageDialogManager.ShowInformation(LanguageManager[LanguageConstants.CutrofaTheresAlreadyDynamicKeyJobsInController]);
                                 return;
                             }
@@ -170,6 +188,7 @@
                                 }
                                 else
                                 {
+                                    _saveAccepted = false;
                                     return;
                                 }
                             }
